When a conversation is started with an NPC's name and no matching NPC is in the scene at the moment the event activates, the event finishes at once and the dialog is silently skipped. A cut scene that spawns or enables its speaker slightly late therefore loses the whole conversation. Let a cut scene author give a named NPC some time to appear, through setNpcWaitSeconds(float) on the event: the dialog should start as soon as the NPC is there, and the event should finish without a dialog once the time is up. Events that do not ask for this must behave as they do now.

The event makes its whole decision in one moment. onActivate looks the NPC up by name, and if actorNpc is still null afterwards it calls setComplete without starting any dialog. onUpdate has an empty body, so nothing ever looks again. The header comment says as much: the event always completes in onActivate.

That is fine when the NPC is handed over directly, because there is nothing to wait for. It is fragile for a name, which is only a promise that such an object exists when the cut scene reaches this event. If the speaker turns up a few frames later, the promise is broken just long enough to lose the conversation, and the cut scene goes on as though it had taken place. The cause is the single lookup, not the lookup itself, so what I want is the same lookup repeated for a bounded time.

The wait has to be opt-in. Completing straight away may be exactly what an existing cut scene relies on for an optional speaker, so the default is zero seconds, which means one look on activation as today. I make it a setter beside setAutoConfigure and leave both create methods alone, since that is already how this class takes an optional setting. EventNpcDialog passes a name, an id and the camera flag to create and keeps working unchanged; it gets no waiting until someone decides to set it there. CutSceneArrest and CutSceneDialog pass the NPC itself, so the setting has no bearing on them.

A separate waiting event placed ahead of this one would be another way, but it would need the same name a second time and its own idea of what counts as found. Here a found object without a GameActorNpc component still leaves actorNpc null, and that rule should decide when the wait ends as well. Keeping the wait inside this event gives one definition of found, and it also covers a GameActorNpc that is attached to the object late.

To repeat the lookup I need it callable from both onActivate and onUpdate, so it becomes findNpc, and everything from the null check onward becomes startDialog. onActivate then looks once and either enters the waiting state or goes straight to startDialog. Because the null check sits at the top of startDialog, an expired wait takes the same path as a missing NPC does now: the event completes and no dialog begins.

Take the name "Guard", a wait of 5 seconds and activation when Time.time is 12. Today, if no such NPC is in the scene at 12, the event completes at 12 and the dialog is gone, even if the guard appears at 14. With the wait, the end time is 17, each update looks again, and the first update after the guard appears at 14 starts the dialog. If the guard never comes, the first update at or after 17 completes the event with no dialog. With the wait left at 0, the same activation still completes at 12.

onUpdate needs a flag and cannot rely on the end time alone. I do not know that the cut scene never updates an event that has already completed, and a second startDialog would add the conversation twice. waitingForNpc is therefore set on every activation and cleared just before startDialog runs, so an event that started immediately ignores updates. In onUpdate the lookup comes before the time check, so an NPC that shows up on the very last update still gets its dialog.

A few inputs need no special handling. A negative wait fails the greater-than-zero test and acts like zero. An event created from a null actor has no name, so it does not wait whatever the setting, because no later lookup could ever fill it in. I measure with Time.time, so a paused game does not use up the allowance; if some cut scene runs with the time scale at zero, the timeout would not advance, and that is worth checking before the option is used there. Looking by name on every update has a cost, but it is limited to the wait the author chose.

One thing outside this class is still to be confirmed: the definition's events will now sometimes be created from onUpdate and not from onActivate. Both methods receive the same kind of CutScene argument, so this probably works the same way, but the cut scene should be checked for tolerating new events during an update.

Tests should pin down four cases: no wait and no NPC completes on activation; a wait with the NPC arriving midway starts the dialog exactly once, even if updates continue; a wait that runs out completes with no dialog; and an NPC present at activation starts at once despite a wait being set. The header comment also has to change, since its claim about always completing in onActivate no longer holds.

@@ -3,8 +3,9 @@
  * is either given directly or found by name on activation, and the dialog is either an explicit id
  * or the NPC's current dialog id. The cut scene records the NPC as current before the definition
  * adds its events. Unless setAutoConfigure turns it off, the dialog options panel is configured
- * first and its bye setting is passed to the definition; the event itself always completes in
- * onActivate.
+ * first and its bye setting is passed to the definition. The event completes in onActivate, unless
+ * setNpcWaitSeconds gives a named NPC time to appear: then the lookup is repeated in onUpdate, and
+ * the event completes once the NPC is found or the time is up.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     protected GameActorNpc actorNpc;
     protected bool autoPositionCamera = true;
     protected bool autoConfigure = true;
+    // How long to keep looking for an NPC given by name; 0 means look once, on activation.
+    protected float npcWaitSeconds = 0.0f;
+    protected float npcWaitEndTime;
+    protected bool waitingForNpc = false;
     //--------------------------------
     public EvtNpcDialog()
     {
@@ -68,7 +73,27 @@
         autoConfigure = b;
     }
     //--------------------------------
+    // Lets an NPC given by name appear up to this many seconds after activation. It has no effect
+    // on an NPC given directly.
+    public void setNpcWaitSeconds(float seconds)
+    {
+        npcWaitSeconds = seconds;
+    }
+    //--------------------------------
     public override void onActivate(CutScene cs)
+    {
+        findNpc();
+        // Only a name can be looked up again, so only a named NPC is worth waiting for.
+        waitingForNpc = actorNpc == null && npcName != null && npcWaitSeconds > 0.0f;
+        if (waitingForNpc)
+        {
+            npcWaitEndTime = Time.time + npcWaitSeconds;
+            return;
+        }
+        startDialog(cs);
+    }
+    //--------------------------------
+    protected void findNpc()
     {
         // A name lookup replaces any earlier actor only if the object is found; a found object
         // without GameActorNpc leaves actorNpc null.
@@ -80,6 +105,10 @@
                 actorNpc = go.GetComponent<GameActorNpc>();
             }
         }
+    }
+    //--------------------------------
+    protected void startDialog(CutScene cs)
+    {
         if (actorNpc == null)
         {
             // With no NPC the event completes without starting any dialog.
@@ -112,5 +141,18 @@
     //--------------------------------
     public override void onUpdate(CutScene cs)
     {
+        // Without a pending wait the dialog was already handled, and must not start twice.
+        if (!waitingForNpc)
+        {
+            return;
+        }
+        findNpc();
+        if (actorNpc == null && Time.time < npcWaitEndTime)
+        {
+            return;
+        }
+        // Either the NPC is there, or the time is up and startDialog just completes the event.
+        waitingForNpc = false;
+        startDialog(cs);
     }
 }
